The companion character's idle bob depends on the frame rate. At 30 frames per second it rises and falls half as far as at 60, and at 120 twice as far. If game time stands still while frames keep rendering, the character slides up or down without stopping.

Make the bob the same height on every device, about what 60 frames per second gives today, and still while time is stopped. It should keep swelling with speed during a chase, with no visible jump when the character starts or stops chasing. Following speed and distances should stay as they are.

The bob is not a displacement in the present code; it is a small push. Each frame adds bobAmplitude times the sine of Time.time to localPosition, and the result becomes the starting point of the next frame. What shows on screen is the running sum of those pushes. The follow step beside it is multiplied by Time.deltaTime, but the bob is not, so the number of frames decides how far the sum travels.

The sine has a period of two seconds, so it is positive for one second at a time. At 60 frames per second that second holds 60 pushes of at most 0.005, and their sum is about 0.19 units. At 30 frames per second there are 30 pushes and the rise is about 0.095. At 120 it is about 0.38. These figures are for a character resting close to its target, where no follow step works against the bob.

Stopped time is the worse case. With a time scale of zero, Update still runs while Time.time is frozen and Time.deltaTime is zero. If time stops at 0.5 seconds, the sine is 1 and a resting character climbs 0.005 every frame, or 0.3 units over 60 frames. Nothing pulls it back, because the follow step is zero as well. Even after it drifts past the far threshold, the far branch keeps adding a push scaled by moveSpeed. Whether the game pauses through the time scale still has to be checked, but this component should not depend on the answer.

The smallest remedy is to multiply the push by Time.deltaTime and a factor of 60. That fixes the average height and the frozen case, but the bob remains a sum folded into the position. Its centre still depends on when the summing began, and uneven frames still leave a residue behind. It also keeps feeding into offset, so the distance thresholds are tested against a position that wobbles. I prefer to treat the bob as what it is meant to be: a displacement laid over a steady position, computed afresh from the clock every frame.

That needs one piece of memory, the bob contained in the current localPosition. Update subtracts it first, measures offset from the steady position, takes the follow step from there, and finally writes the steady position plus the new bob. With time frozen the same bob is taken off and put back, so the character holds still apart from negligible rounding.

Keeping the whole steady position in a field would be the obvious alternative, but then any outside change to localPosition would be overwritten on the next frame. Subtracting only the last bob respects such a change. If other code places the character somewhere, the steady point may differ from that place by the bob of that moment, but the character continues visibly from where it was put. I think that is the safer behaviour, since the character is probably positioned by whoever creates it.

The meaning of bobAmplitude therefore changes from a push per frame to a peak height. To preserve the look at 60 frames per second I take half of the 0.19 rise, which gives 0.095. The resting character then moves between 0.095 below and 0.095 above its steady position at any frame rate. One small difference follows: the bob is now centred on the steady position, whereas the old sum was centred wherever its starting phase left it.

Strength needs care. Today the far branch scales the push by moveSpeed, up to 1.7, and the near branch does not scale it. Switching the scale of a push is harmless, because only the rate changes. Switching the scale of a displacement is not: at the top of the sine, going from 1.7 to 1 would drop the character by about 0.067 units in one frame. So I keep the strength as its own value and move it toward its goal at 2 per second, the same rate at which moveSpeed changes. The goal is moveSpeed while chasing and 1 while near.

With that rate the fall from 1.7 to 1 takes 0.35 seconds. In the other direction, a rested character with moveSpeed at 0.2 begins a chase with strength 1; the strength falls while the speed rises, and they meet at about 0.6 after roughly 0.2 seconds. Strength starts at zero, so a newly created character does not jump on its first frame either, whatever the sine happens to be at that moment.

The follow arithmetic must come through unchanged. Take an offset of 4 units along x, moveSpeed 0.2 and a frame of 0.02 seconds, with the character already chasing. The present code raises the speed to 0.24 and moves 4 times 0.02 times 0.24, which is 0.0192 units. The new code does exactly the same sum and returns it as a step. The caps at 1.7 and 0.2 stay, and so do the thresholds of 3 and 0.7 on the squared distance, with the same strict comparisons. The only difference is that those thresholds now see the steady position.

The far branch also has a quirk I keep on purpose: the first far frame after resting only clears isResting, and movement begins on the next one. Removing it would alter the following for no gain to the bob. The bob itself does continue through that frame, which avoids a tiny hitch. I split the two branches into a chase step and a settle step that return a movement, and leave the writing of the transform to one place. This way neither branch can write a position without also recording the bob that belongs to it.

Nothing changes for callers. PlayerCharacter sets the view up through Init and removes it through Destroy, and neither needs to know about the bob. When FollowTarget is null, Update still does nothing, and the remembered bob stays valid because the position that contains it is also left alone. The opening comment has to say that the bob is laid over a steady position, since that is now the rule the rest of the code relies on.

A test should hold the target still within the 0.7 limit, wait for the strength to reach 1, and compare the vertical range over one full period at 30, 60 and 120 frames per second; each should come close to 0.19. A second should set the time scale to zero in mid-bob and require the same position many frames later, within float tolerance. A third should cross the far threshold in both directions near the top of the sine and check that no single frame moves the character by more than the follow step plus a small bob change.

@@ -1,7 +1,8 @@
 /*
  * Dresses a sprite-based character from a loaded costume sheet and makes it trail a target. Update
  * aims one unit above FollowTarget, turns the animator to face the target, and moves toward it.
- * Speed builds while far and decays while near, with a small vertical sine bob on top. FixedUpdate
+ * Speed builds while far and decays while near. A small vertical sine bob is laid over the steady
+ * position and taken off again before the next step, so it never accumulates. FixedUpdate
  * keeps the animator in its flying state each physics step; Init starts the idle clip and picks a
  * random costume.
  */
@@ -23,7 +24,12 @@
 	public Transform FollowTarget;
 	private Vector3 offset = Vector3.zero;
 	private Vector3 followOffset = new Vector3(0f, 1f, 0f);
-	private Vector3 bobAmplitude = new Vector3(0f, 0.005f, 0f);
+	// Peak distance of the bob from the steady position at strength 1.
+	private Vector3 bobAmplitude = new Vector3(0f, 0.095f, 0f);
+	// The bob that the current localPosition contains.
+	private Vector3 appliedBob = Vector3.zero;
+	// Starts at zero so that the bob fades in instead of jumping on the first frame.
+	private float bobStrength;
 	private bool isResting;
 	private float moveSpeed;
 	public void SetCostume(int costumeId)
@@ -56,7 +62,9 @@
 	{
 		if (null != FollowTarget)
 		{
-			offset = FollowTarget.localPosition + followOffset - base.transform.localPosition;
+			// Last frame's bob comes off first, so distances are measured from the steady position.
+			Vector3 steadyPosition = base.transform.localPosition - appliedBob;
+			offset = FollowTarget.localPosition + followOffset - steadyPosition;
 			// Zeroing z keeps the distance checks below in the plane.
 			offset.z = 0f;
 			if ((GameContext.ClientHandler.IsHuntMode() && !GameContext.ClientHandler.IsPlaying()) || (GameContext.ClientHandler.IsIceDungeon() && !GameContext.ClientHandler.IsPlaying()) || (GameContext.ClientHandler.IsBossMode() && !GameContext.ClientHandler.bossStarted))
@@ -76,42 +84,14 @@
 			// A squared distance of 3 means roughly 1.73 units away.
 			if (3f < offset.sqrMagnitude)
 			{
-				if (!isResting)
-				{
-					// Speed grows by 2 per second up to 1.7, so from the 0.2 floor it takes 0.75
-					// seconds to peak.
-					moveSpeed += Time.deltaTime * 2f;
-					if (1.7f < moveSpeed)
-					{
-						moveSpeed = 1.7f;
-					}
-					base.transform.localPosition += offset * Time.deltaTime * moveSpeed;
-					base.transform.localPosition += bobAmplitude * Mathf.Sin(Mathf.PI * Time.time) * moveSpeed;
-				}
-				else
-				{
-					// The first far frame after resting only clears the flag, so movement resumes
-					// one frame later.
-					isResting = false;
-				}
+				steadyPosition += GetChaseStep();
+				// The bob swells with the chase speed.
+				PlaceWithBob(steadyPosition, moveSpeed);
 			}
 			else
 			{
-				if (!isResting)
-				{
-					isResting = true;
-				}
-				moveSpeed -= Time.deltaTime * 2f;
-				if (moveSpeed < 0.2f)
-				{
-					moveSpeed = 0.2f;
-				}
-				// Within about 0.84 units the character stops closing in and only bobs.
-				if (0.7f < offset.sqrMagnitude)
-				{
-					base.transform.localPosition += offset * Time.deltaTime * moveSpeed;
-				}
-				base.transform.localPosition += bobAmplitude * Mathf.Sin(Mathf.PI * Time.time);
+				steadyPosition += GetSettleStep();
+				PlaceWithBob(steadyPosition, 1f);
 			}
 		}
 	}
@@ -120,6 +100,40 @@
 		CharacterAnimator.Play("Idle");
 		// The integer overload excludes 30, so costumes 1 to 29 are chosen.
 		SetCostume(UnityEngine.Random.Range(1, 30));
+	}
+	private Vector3 GetChaseStep()
+	{
+		if (isResting)
+		{
+			// The first far frame after resting only clears the flag, so movement resumes one frame
+			// later.
+			isResting = false;
+			return Vector3.zero;
+		}
+		// Speed grows by 2 per second up to 1.7, so from the 0.2 floor it takes 0.75 seconds to peak.
+		moveSpeed = Mathf.Min(moveSpeed + Time.deltaTime * 2f, 1.7f);
+		return offset * Time.deltaTime * moveSpeed;
+	}
+	private Vector3 GetSettleStep()
+	{
+		isResting = true;
+		moveSpeed = Mathf.Max(moveSpeed - Time.deltaTime * 2f, 0.2f);
+		// Within about 0.84 units the character stops closing in and only bobs.
+		if (0.7f < offset.sqrMagnitude)
+		{
+			return offset * Time.deltaTime * moveSpeed;
+		}
+		return Vector3.zero;
+	}
+	private void PlaceWithBob(Vector3 steadyPosition, float targetStrength)
+	{
+		// The strength changes as fast as the speed does, so switching between chasing and settling
+		// never makes the character jump.
+		bobStrength = Mathf.MoveTowards(bobStrength, targetStrength, Time.deltaTime * 2f);
+		// The bob depends on game time alone: frame rate does not scale it and a stopped clock
+		// holds it still.
+		appliedBob = bobAmplitude * Mathf.Sin(Mathf.PI * Time.time) * bobStrength;
+		base.transform.localPosition = steadyPosition + appliedBob;
 	}
 	private void FixedUpdate()
 	{
